Structural pieces whose prefab names miss every keyword in the role table, such as a diagonal log or a plank named without beam or wall, are classed as Decor. That happens even though they carry load and are plainly beams, walls, floors or roofs. Any planner that trusts Role then treats them as ornaments. When the name and components give no answer, load-bearing pieces should be classed by the shape and orientation of their colliders. Pieces that give comfort, carry no load, or have no clear shape should stay Decor. Roles already decided by name or components must not change.

Today a template's role comes from one source. After the collider loop and the station, fireplace and bed blocks, Read calls Classify, which checks bed, fireplace, station, Container and Door components first. It then runs a fixed chain of lower-case substring tests: foundation, pole or pillar, beam, roof, stair or ladder, fence or gate, bridge, wall, floor or platform. Anything that falls through becomes Decor.

That works while prefab names follow the keywords. It fails quietly when they do not. A piece named like wood_log_45, a slanted log that is clearly a beam, matches nothing and becomes Decor. So does any load-bearing plank or slab whose name uses another word. Nothing else in the file corrects this, and the role is the field a structure planner most likely keys on.

Read already holds what is needed to do better. Every accepted collider becomes an oriented box, and its size is already multiplied by the absolute lossy scale. Its rotation, inverse times the collider transform's rotation, is already expressed relative to the prefab root. A beam is a long thin box, a wall is an upright slab, a floor is a flat slab, and a roof is a tilted slab. Shape is a better fallback than Decor.

I keep Classify exactly as it is. It is internal static and is probably called elsewhere with the same five arguments. Its answer for names and components must stay the same, because roles already given by name are what callers get today. The new logic only runs in Read, and only when Classify returns Decor. Even then it is guarded. The WearNTear must exist and report m_supports, which means the piece carries other pieces. The Piece must give no comfort, since m_comfort above zero marks furnishing. Chairs, banners and other decor stay Decor whatever their shape, which keeps the fallback conservative.

For the shape itself I use the largest collider box by volume. It only counts if it holds at least half of the summed volume of all counted boxes, through a constant DominantShare of 0.5. A piece made of several comparable parts has no single shape that speaks for it, so it stays Decor. If the summed volume is NaN, infinite or not positive, the fallback also gives Decor. Sizes are finite by the time Valid has passed them, but a product of large edges can still overflow.

I considered a root-space bounding envelope of all boxes instead of the dominant box. It fails for exactly the case that motivates the change. A 2 m beam tilted 45 degrees has an axis-aligned envelope of roughly 1.6 by 1.6 by 0.2, which looks like a slab. The dominant box keeps its own axes, so its long axis and its tilt can be measured directly.

The test on the dominant box sorts its three edges into long, middle and thin. If the middle edge is at most a quarter of the long edge (ShapeRatio 0.25), the box is a stick. Its long axis, turned by the root-relative rotation, decides the role: within 20 degrees of root up it is a Pillar, otherwise a Beam. If it is not a stick but the thin edge is at most a quarter of the middle edge, it is a slab and its normal decides. A normal within 20 degrees of vertical gives Floor. A normal at 70 degrees or more from vertical gives Wall. Anything between gives Roof. A box that is neither stick nor slab stays Decor.

The tilt is measured with Vector3.Angle against Vector3.up and folded into 0 to 90 degrees. An axis pointing down is therefore the same as one pointing up, which matters because box axes have no preferred sign. Up here is the root's up, since the stored rotation is root-relative.

For the sort I write a small insertion sort over the axis indices with a strict comparison. Equal edges keep x before y before z, so the result is deterministic for square cross-sections. Vector3's integer indexer reads the edge per axis.

The sample is gathered inside the existing collider loop, right where a box is accepted and counted. I keep the Unity size and the root-relative rotation in a small private struct, and the loop adds each one to a list declared beside the collider counters. The size is rebuilt from box.Size with explicit float casts, and the rotation is recomputed as inverse times collider.transform.rotation. That is the same expression ReadBox uses for Rotation, so ReadBox does not need to change. Skipped triggers, rigidbody parts and invalid boxes never reach the list, so the fallback sees the same set as Colliders and as the leaky count.

Here are two examples. A load-bearing piece named wood_log_45 has one BoxCollider of size (0.2, 0.2, 2) at unit scale, rotated 45 degrees about x. Today it is Decor. With the fallback the box is dominant with 100 percent of the volume. The middle edge 0.2 is at most 0.5, so it is a stick, and its long z axis sits 45 degrees from up, giving Beam. Now take an upright slab (2, 2, 0.2) on a piece named wood_panel that supports others. It is not a stick, because 2 is greater than 0.5. The thin edge 0.2 is at most 0.5, so it is a slab, and its normal is z at 90 degrees from up, giving Wall. The same slab with 0.2 on y gives Floor. Tilted 45 degrees it gives Roof. A support piece whose two colliders are a 1 by 1 by 1 cube and a 1 by 1 by 0.9 block gives Decor, because the cube holds about 53 percent, which passes dominance, but it is neither a stick nor a slab.

There are edge cases. Spheres become cubes in ReadBox and so never classify. A capsule becomes a stick only when its radial size is at most a quarter of its length. A MeshCollider uses its mesh's own bounds, so a slanted plank modelled slanted inside the mesh may look like a thick box and stay Decor. That is a conservative miss, not a wrong role. Pieces rejected earlier, with no usable collider, still return null before any role is set.

Callers will notice that some Decor templates now come back as Pillar, Beam, Floor, Wall or Roof. Nothing else changes: not Prefabs, not the cache, not costs, boxes or other fields. I also update the class header, the Read summary and the Classify summary. The Classify example "a name matching nothing is Decor" stays true of Classify itself but no longer of the final template role.

A test should check each shape rule with a single box: a stick at 0 and 45 degrees, and a slab with its normal at 0, 45 and 90 degrees. It should check that a comfort-giving or non-supporting piece stays Decor, and that a piece with no dominant box stays Decor. It should also check that a name already matching a keyword, such as wood_wall_roof_45, keeps its Classify role even when its shape would suggest another.

@@ -5,7 +5,8 @@
  * goes through Template, which answers from the same cache or otherwise fetches the prefab from
  * ZNetScene and reads it without the wood filter. Read gathers wear, cost, collider, station,
  * fireplace and bed data into one template, with every point and box stored relative to the prefab
- * root, and sets its role through Classify.
+ * root, and sets its role through Classify. When name and components leave a load-bearing piece
+ * without comfort as Decor, Read classifies it by the shape of its largest collider instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         private readonly List<string> candidates = new List<string>();
 
         /// <summary>
+        /// A box counts as slender when its middle edge is at most this fraction of its longest
+        /// edge, and as a slab when its thinnest edge is at most this fraction of its middle edge.
+        /// </summary>
+        private const float ShapeRatio = 0.25f;
+        /// <summary>
+        /// Degrees within which an axis still counts as vertical, or as horizontal when measured
+        /// from the other side.
+        /// </summary>
+        private const float AxisToleranceDegrees = 20f;
+        /// <summary>
+        /// Share of the summed collider volume the largest box must hold before its shape may
+        /// speak for the whole piece.
+        /// </summary>
+        private const float DominantShare = 0.5f;
+
+        /// <summary>
+        /// Size and root-relative rotation of one accepted collider box, kept in Unity types so
+        /// the shape fallback can measure axes without converting back from the template.
+        /// </summary>
+        private struct ShapeSample
+        {
+            internal Vector3 Size;
+            internal Quaternion Rotation;
+        }
+
+        /// <summary>
         /// A null table or piece list leaves both collections empty, and every lookup then falls
         /// through to ZNetScene in Template.
         /// </summary>
@@ -151,7 +178,8 @@
         /// Points are stored as the world point minus the root position, rotated by the inverse
         /// root rotation, so the template does not depend on where the prefab sits; root scale is
         /// not divided out. Returns null when no collider yields a valid box, which callers treat
-        /// as an unusable prefab.
+        /// as an unusable prefab. The role comes from Classify, except that a Decor result for a
+        /// piece that supports others and gives no comfort is replaced by ShapeRole.
         /// </summary>
         internal static StructurePieceTemplate Read(GameObject prefab, string name)
         {
@@ -196,6 +224,9 @@
             // Only colliders that produced a box are counted, so leakyColliders is compared
             // against the same set.
             int colliders = 0, leakyColliders = 0;
+            // Size and root-relative rotation of every counted box, for the shape fallback in the
+            // role decision.
+            List<ShapeSample> shapes = new List<ShapeSample>();
             // Passing true includes colliders on inactive children of the prefab.
             foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
             {
@@ -210,6 +241,11 @@
                 }
                 template.Colliders.Add(box);
                 colliders++;
+                shapes.Add(new ShapeSample
+                {
+                    Size = new Vector3((float)box.Size.X, (float)box.Size.Y, (float)box.Size.Z),
+                    Rotation = inverse * collider.transform.rotation
+                });
                 if (Tagged(collider.gameObject, "leaky"))
                 {
                     leakyColliders++;
@@ -265,8 +301,15 @@
                     template.BedSpawnPoint = Local(root, inverse, bed.m_spawnPoint.position);
                 }
             }
-            // The role comes last and reuses the components already fetched above.
-            template.Role = Classify(name, prefab, station, fireplace, bed);
+            // The role comes last and reuses the components already fetched above. A piece that
+            // name and components leave as Decor, but which carries load for other pieces and
+            // gives no comfort, is classified by the shape of its largest collider instead.
+            StructureRole role = Classify(name, prefab, station, fireplace, bed);
+            if (role == StructureRole.Decor && wear != null && wear.m_supports && (piece == null || piece.m_comfort <= 0))
+            {
+                role = ShapeRole(shapes);
+            }
+            template.Role = role;
             return template;
         }
 
@@ -274,7 +317,8 @@
         /// Components decide first, in the order bed, fireplace, station, container, door. Only
         /// then is the lower-cased name searched for substrings, and the first match wins. Example:
         /// wood_wall_roof_45 contains both roof and wall, but roof is tested first, so it becomes
-        /// Roof; wood_gate becomes Fence; a name matching nothing is Decor.
+        /// Roof; wood_gate becomes Fence; a name matching nothing is Decor. Classify itself never
+        /// looks at collider shape; Read may still refine its Decor result through ShapeRole.
         /// </summary>
         internal static StructureRole Classify(string name, GameObject prefab, CraftingStation station, Fireplace fireplace, Bed bed)
         {
@@ -341,6 +385,50 @@
             if (n.Contains("floor") || n.Contains("platform"))
             {
                 return StructureRole.Floor;
+            }
+            return StructureRole.Decor;
+        }
+
+        /// <summary>
+        /// Fallback for structural pieces whose name and components left them Decor. The largest
+        /// collider box speaks for the piece only when it holds at least DominantShare of the
+        /// summed volume. A slender box becomes Pillar when its long axis is within
+        /// AxisToleranceDegrees of vertical and Beam otherwise; a slab becomes Floor when its
+        /// thin axis is near vertical, Wall when that axis is near horizontal, and Roof in
+        /// between. Anything else stays Decor. Example: a 0.2 x 0.2 x 2 box tilted 45 degrees is a
+        /// Beam; an upright 2 x 2 x 0.2 box is a Wall.
+        /// </summary>
+        private static StructureRole ShapeRole(List<ShapeSample> shapes)
+        {
+            ShapeSample dominant;
+            if (!Dominant(shapes, out dominant))
+            {
+                return StructureRole.Decor;
+            }
+            int longAxis, midAxis, thinAxis;
+            SortAxes(dominant.Size, out longAxis, out midAxis, out thinAxis);
+            float longEdge = dominant.Size[longAxis];
+            float midEdge = dominant.Size[midAxis];
+            float thinEdge = dominant.Size[thinAxis];
+            if (midEdge <= longEdge * ShapeRatio)
+            {
+                // Both short edges are small, so the box is a stick; only its long axis matters.
+                float tilt = Tilt(dominant.Rotation, longAxis);
+                return tilt <= AxisToleranceDegrees ? StructureRole.Pillar : StructureRole.Beam;
+            }
+            if (thinEdge <= midEdge * ShapeRatio)
+            {
+                // A slab is judged by its normal, the axis of its thinnest edge.
+                float tilt = Tilt(dominant.Rotation, thinAxis);
+                if (tilt <= AxisToleranceDegrees)
+                {
+                    return StructureRole.Floor;
+                }
+                if (tilt >= 90f - AxisToleranceDegrees)
+                {
+                    return StructureRole.Wall;
+                }
+                return StructureRole.Roof;
             }
             return StructureRole.Decor;
         }
@@ -425,11 +513,77 @@
         }
 
         /// <summary>
+        /// Picks the box with the largest volume and accepts it only when the summed volume is
+        /// finite and positive and that box holds at least DominantShare of it. Ties keep the
+        /// earlier box.
+        /// </summary>
+        private static bool Dominant(List<ShapeSample> shapes, out ShapeSample dominant)
+        {
+            dominant = default(ShapeSample);
+            if (shapes == null || shapes.Count == 0)
+            {
+                return false;
+            }
+            float total = 0f, best = -1f;
+            foreach (ShapeSample sample in shapes)
+            {
+                float volume = sample.Size.x * sample.Size.y * sample.Size.z;
+                total += volume;
+                if (volume > best)
+                {
+                    best = volume;
+                    dominant = sample;
+                }
+            }
+            if (float.IsNaN(total) || float.IsInfinity(total) || total <= 0f)
+            {
+                return false;
+            }
+            return best >= total * DominantShare;
+        }
+
+        /// <summary>
         /// Absolute values keep mirrored transforms from producing negative box sizes.
         /// </summary>
         private static Vector3 Abs(Vector3 v)
         {
             return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+        }
+
+        /// <summary>
+        /// Orders the axis indices 0 (x), 1 (y) and 2 (z) of a size from longest to thinnest edge;
+        /// equal edges keep x before y before z.
+        /// </summary>
+        private static void SortAxes(Vector3 size, out int longAxis, out int midAxis, out int thinAxis)
+        {
+            int[] order = { 0, 1, 2 };
+            // Insertion sort by descending edge length; the strict comparison keeps ties in index
+            // order.
+            for (int i = 1; i < order.Length; i++)
+            {
+                int axis = order[i];
+                int j = i - 1;
+                while (j >= 0 && size[order[j]] < size[axis])
+                {
+                    order[j + 1] = order[j];
+                    j--;
+                }
+                order[j + 1] = axis;
+            }
+            longAxis = order[0];
+            midAxis = order[1];
+            thinAxis = order[2];
+        }
+
+        /// <summary>
+        /// Angle in degrees between the given local axis of a root-relative rotation and the root's
+        /// up axis, folded into 0 to 90 so an axis pointing down counts the same as one pointing up.
+        /// </summary>
+        private static float Tilt(Quaternion rotation, int axis)
+        {
+            Vector3 local = axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
+            float angle = Vector3.Angle(rotation * local, Vector3.up);
+            return angle > 90f ? 180f - angle : angle;
         }
 
         /// <summary>
